The log list goes wrong as soon as it is bound more than once or from a later page. Binding again adds the current page a second time, and binding at page 2 shows only that page while still offering "next". Pressing next at the end still advances the page number, and quick presses can load pages out of order. Binding should always show every row from the first through the current page exactly once. Next should append only what follows and do nothing at the end. The page number should match the loaded rows, with the view notified when it changes.

The paging state here lives in three places: the rows in ListViewLogs, the number in CurrentPageNumber, and the CanNavigateNext flag. Nothing forces them to agree. LoadPage always appends whatever page the number points at to whatever rows are already there, so the list is right only if the page number starts at zero, DataBind runs once, and each press of next is fully served before the following one begins.

The clearest failure is a second DataBind. Take 120 stored logs. The first call fetches 50 rows from offset 0 and the list holds 50. A second call at page 0 fetches the same 50 rows and appends them, so the list holds 100 rows with every entry doubled. CanNavigateNext is then 100 < 120, which is true. One press of next loads offset 50, the list grows to 150, and 150 < 120 is false. The button goes dead while the last 20 logs have never been shown.

The second failure comes from binding at a later page. CurrentPageNumber has a public setter, and DataBind respects its value, so a caller that puts it at 2 before binding gets a fetch of 50 rows from offset 100. With 120 logs that gives 20 rows, none of the first 100, and a flag of 20 < 120. Next remains enabled, although pressing it moves to page 3, asks for offset 150 and finds nothing.

DoNextCommand has its own weaknesses. It increments the number without looking at CanNavigateNext, so a press at the end still moves the page past the data. It also takes the lock only to increment and queue; the actual fetch happens in a second worker that takes the lock again later. Two quick presses therefore queue two loads, for pages 1 and 2, and nothing in the lock says which one enters first. If page 2 wins, its rows land ahead of page 1's.

The common cause is that the position is an independent counter rather than a consequence of what is loaded. I want the rows to be the source of truth: the next fetch starts at the number of rows already in the list, and the page number and the flag are worked out from the rows once a load finishes. That leaves one place, ShowRows, where all three are assigned together, inside the lock.

DataBind then gets a meaning that survives repetition: rebuild the list from row zero through the current page. It fetches (CurrentPageNumber + 1) * PageSize rows from offset 0 and replaces the list instead of extending it. With 120 logs and page 0 that is Get(0, 50) every time, so binding twice still leaves 50 rows. At page 2 it is Get(0, 150), which yields 120 rows, a page number of 119 / 50 = 2, and a flag of 120 < 120, so next is disabled.

I considered the smaller remedy of clearing the list and resetting the page to zero in DataBind. That cures the duplicates, but it throws away the reader's place and ignores a page number the caller has deliberately set. Fetching all the pages in one larger request costs more than one page does, but the extra is proportional to what the reader has already opened, and it avoids a loop of separate queries.

For quick presses I considered ignoring any press while a load is in progress. Today two presses mean two pages, and I would rather keep that. Doing the whole fetch in the worker that holds pageLoadLock is enough: whichever press enters first appends the rows after the current ones, and the other starts from the longer list. The presses become interchangeable, so their order no longer matters. It also removes the nested queueing, because both operations go through one QueueLoad helper.

The end check has to sit inside the lock too. If it ran on the calling thread, two presses with 70 logs would both see next enabled and the second would still go looking for a third page. Checked in AppendNextPage, the second press sees the flag as the first one left it and returns. This requires CanNavigateNext to be set before the lock is released, whereas at present it is set just after. ListViewLogs is already assigned under the lock, so raising one more property change there introduces no new kind of risk.

One consequence is that a press handled before the first load has finished is ignored, because the flag is still false then. I think that is right: there is nothing to be next to yet, and a view that binds the flag keeps the button disabled at that point anyway.

The total is still read once per DataBind, so it can go stale if logs are deleted while the reader pages. Suppose the total is 120, 100 rows are loaded and the remaining 20 disappear. The next fetch returns nothing, and 100 < 120 alone would keep the button enabled forever. So I also treat a fetch that returns fewer rows than requested as the end. This assumes Get returns a short result only when the store runs out, which is probably so given how it is called, but is worth checking.

Shrinking matters on rebinding as well. If the reader is on page 2 and only 30 logs remain, the reload gets 30 rows, and the page number drops to 29 / 50 = 0. An empty store gives page 0 as well, since minus one divided by 50 already truncates to zero in C#; clamping at zero only makes that explicit, with next disabled because 0 < 0 is false. As the number can now fall as well as rise, and does so from a worker, its setter should raise a property change the way CanNavigateNext does. The constructor assigns the field directly, as there is nothing to announce at that moment.

Callers should notice little else. DataBind and DoNextCommand keep their signatures, TotalLogs is still set by the time DataBind returns, and a first bind at page 0 makes the same request as before. The visible timing difference is that CurrentPageNumber moves when the rows arrive rather than before the fetch, so a fetch that throws no longer leaves the number pointing past a missing page. Rows are still built with this view model as their first argument, so an item that passes itself to DoSelectItemCommand goes on working after a rebuild.

A test should pin down the list contents and not just the counts. With 120 logs: binding twice gives rows 0 to 49 once; binding at page 2 gives all 120 with next disabled; two immediate presses after a finished bind give all 120 in store order; and a further press leaves the rows and the page number alone. Two more cases cover a store that shrinks between binds and one that shrinks between pages. Because the loads run on workers, such tests need to wait on the property change for CanNavigateNext, which is the last value each completed load assigns.

@@ -1,8 +1,9 @@
 /*
- * Pages through the stored diagnostic logs 50 at a time and appends each page to the list the view
- * shows. DataBind reads the total count and loads the page at CurrentPageNumber. DoNextCommand
- * moves to the next page, and loading runs on worker threads that share pageLoadLock. After each
- * load, CanNavigateNext is set by comparing the number of loaded rows with the total.
+ * Pages through the stored diagnostic logs 50 at a time and shows the loaded pages as one list.
+ * DataBind reads the total count and rebuilds the list from the first row through the page at
+ * CurrentPageNumber. DoNextCommand appends the rows after the loaded ones. Loading runs on worker
+ * threads that share pageLoadLock, and each load sets CurrentPageNumber and CanNavigateNext from
+ * the rows it got.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         private List<LogItemViewModel> listViewLogs;
         private const int PageSize = 50;
         private bool canNavigateNext;
+        private int currentPageNumber;
         private readonly object pageLoadLock = new object();
 
         public List<LogItemViewModel> ListViewLogs
@@ -45,7 +47,7 @@
             {
                 InstanceStateContext.Instance.Clear();
             }
-            this.CurrentPageNumber = 0;
+            currentPageNumber = 0;
             diagnosticManager = new DiagnosticManager();
             listViewLogs = new List<LogItemViewModel>();
         }
@@ -59,7 +61,18 @@
 
         public int TotalLogs { get; set; }
 
-        public int CurrentPageNumber { get; set; }
+        /// <summary>
+        /// Zero-based number of the last loaded page. Set it before DataBind to open further pages.
+        /// </summary>
+        public int CurrentPageNumber
+        {
+            get { return currentPageNumber; }
+            set
+            {
+                currentPageNumber = value;
+                RaisePropertyChanged(() => CurrentPageNumber);
+            }
+        }
 
         public bool CanNavigateNext
         {
@@ -78,60 +91,70 @@
         }
 
         /// <summary>
-        /// The page number is increased under the lock. LoadPage then queues its own worker, so the
-        /// new page is fetched after this call returns.
+        /// Queues a worker that appends the next page, so the rows arrive after this call returns.
+        /// When there is nothing left to load, the press has no effect on the list.
         /// </summary>
         public void DoNextCommand()
         {
             GoogleAnalyticsTracker.TrackEvent("UI Action", "Button press", GaResources.NavigateNext);
-            ThreadPool.QueueUserWorkItem(wait =>
-            {
-                using (new LongMethodUserFeedback(this))
-                {
-                    lock (pageLoadLock)
-                    {
-                        CurrentPageNumber++;
-                        LoadPage();
-                    }
-                }
-            });
+            QueueLoad(AppendNextPage);
         }
 
         public void DataBind()
         {
-            // The total is read only here, so logs written later don't change when CanNavigateNext
-            // turns false.
+            // The total is read only here, so logs written later are counted by the next DataBind.
             TotalLogs = diagnosticManager.GetCount();
-            LoadPage();
+            QueueLoad(ReloadPages);
         }
 
-        private void LoadPage()
+        private void QueueLoad(Action load)
         {
-            // The page number is captured before queueing, so the worker loads the page that was
-            // current at call time.
-            var pageNumber = CurrentPageNumber;
             ThreadPool.QueueUserWorkItem(wait =>
             {
                 lock (pageLoadLock)
                 using (new LongMethodUserFeedback(this))
                 {
-                    // A new list made of the old rows plus the new page is assigned to
-                    // ListViewLogs, which raises a property change for the view. For page 2, 50
-                    // rows are fetched from offset 100.
-                    var items = new List<LogItemViewModel>();
-                    items.AddRange(ListViewLogs);
-                    var newItems = diagnosticManager.Get(
-                        pageNumber * PageSize, PageSize);
-                    items.AddRange(
-                        newItems.Select(
-                            logEntity => new LogItemViewModel(this, logEntity))
-                            );
-                    ListViewLogs = items;
+                    load();
                 }
-                // For example, with 120 logs in total, 100 loaded rows leave next enabled and 120
-                // loaded rows disable it.
-                CanNavigateNext = ListViewLogs.Count < TotalLogs;
             });
+        }
+
+        // Replaces the list with all rows up to the end of the current page. For page 2, 150 rows
+        // are requested from offset 0.
+        private void ReloadPages()
+        {
+            var rowLimit = (CurrentPageNumber + 1) * PageSize;
+            var items = FetchRows(0, rowLimit);
+            ShowRows(items, items.Count == rowLimit);
+        }
+
+        private void AppendNextPage()
+        {
+            // Checked under the lock, so a quick second press sees the result of the first.
+            if (!CanNavigateNext)
+            {
+                return;
+            }
+            var items = new List<LogItemViewModel>(ListViewLogs);
+            var newItems = FetchRows(items.Count, PageSize);
+            items.AddRange(newItems);
+            ShowRows(items, newItems.Count == PageSize);
+        }
+
+        private List<LogItemViewModel> FetchRows(int offset, int count)
+        {
+            return diagnosticManager.Get(offset, count)
+                .Select(logEntity => new LogItemViewModel(this, logEntity))
+                .ToList();
+        }
+
+        // A fetch that came back short has reached the end, even if the total says otherwise
+        // because logs were deleted after it was read.
+        private void ShowRows(List<LogItemViewModel> items, bool isFetchFull)
+        {
+            ListViewLogs = items;
+            CurrentPageNumber = Math.Max(items.Count - 1, 0) / PageSize;
+            CanNavigateNext = isFetchFull && items.Count < TotalLogs;
         }
 
         public class ViewModelBag : IViewModelBag
